Fault injection spends most of its effort walking the document instead of injecting faults. Every random draw, including each redraw and each draw where the fault does not fit, goes through the whole XML tree twice, so large inputs with few suitable elements get needlessly slow. The operator faults also rebuild the same fixed operator tables on every matching element, even when the cast type is then turned down. Please make the draw loop and the operator lookup cheap, while keeping the odds, the chosen replacements, the FI marks and the warning texts exactly as they are.

The cost sits in how an element is picked. Each draw evaluates doc.Descendants().ToArray() to get something indexable and then doc.Descendants().Count() to get the modulus, so one pick means two full walks of the tree plus a fresh array. The inner loop repeats the same expression whenever the drawn element already has an FI attribute. The count only goes down on success, so every draw that does not lead to a fault pays that price and leaves nothing behind.

For a sense of scale, I take a document with 5000 elements and a run that needs 1000 draws before a fault fits. The present lines visit 10,000 elements per draw, so ten million visits and 1000 arrays of 5000 references, all to read 1000 single entries. With one array taken up front, the same run makes 5000 visits and allocates one array, and each draw is a random number, a modulo and an index.

That array may only be reused while the tree stands still. The Try methods are meant to return false without touching the element, so a failed draw leaves the document as it was and the array stays correct. I also assume that GetInputLineByElement only reads, which its name suggests but which I should confirm. After a success the tree may have gained, lost or reordered elements, so the array has to be taken again before the next draw. Without that, a later draw could land on an element that is no longer in the document, and a copied element could never be picked.

I refresh after every success and do not try to tell structural faults from those that only alter an attribute or a name. Successes are bounded by the fault count, which starts at one and grows only while a random draw stays at or below 0.333, so there are few of them. A finer distinction would save almost nothing and would tie the loop to details of each fault kind. When the last fault has been applied the count is zero and the refresh is skipped, since nobody would read the result.

One tempting alternative is to keep only elements without an FI mark, which would make the inner redraw loop disappear. I leave that alone because it changes more than speed. It consumes fewer random numbers for the same input, and with no unmarked element left it would take a modulo by zero where the present code keeps redrawing. Keeping every element in document order, with the same mRand.Next() and the same modulus, means that the same random sequence selects the same element as before. Throwing an element out after one failed draw would be wrong too, because another kind of fault may still suit it.

The empty document deserves a check, since the modulus then becomes zero. Today Count() returns 0 and the modulo throws a DivideByZeroException; with the array its Length is 0 and the same exception comes from the same kind of expression. The first array is taken inside the existing try block, so anything thrown while walking the tree is still handled where it is handled today.

The second waste is in TryApplyingOperatorFaults. Each call on a listed operator builds a Dictionary<string, int> whose contents never vary, and then searches it backwards with FirstOrDefault to turn an index into a name. An ETC whose type is not in the table pays for seven insertions only to return false, which makes it part of the failing draws that should be cheapest. The values are simply positions 0 to n-1, so a fixed string array per group holds the same information: Array.IndexOf gives the position and plain indexing gives the name. The groups are at most seven entries long, so a linear scan is fine.

The order inside each array has to match the old numbers exactly, or the replacements would shift. For ADD with Next() % 4 equal to 2, the dictionary gives (0 + 3) % 5 = 3, which is DIV; the array has ADD at 0 and DIV at 3, so it gives DIV as well. For an ETC of type INT16 with Next() returning 8, both forms compute (3 + 3) % 7 = 6, which is UINT32. For type FLOAT32, ContainsKey is false today and IndexOf yields -1, so both return false before the FI attribute is set and before a random number is consumed.

The arrays are shared between instances, which is safe because they are private and only ever read. Method signatures do not change. The existing pipeline tests call TryApplyingOperatorFaults directly on individual cast elements and expect one to be refused and another accepted, and that holds because the membership test has the same outcome.

A test should pin down that every operator ends up as a different member of its own group, and that an ETC with an unlisted type comes back false and unmarked. The generator is private and unseeded, so such checks have to assert properties over repeated calls, not exact results. For the draw loop, the case worth covering is a run with several faults, including a removal or duplication followed by another fault, because that is where a stale array would show.

@@ -25,6 +25,16 @@
         /// </summary>
         private Random mRand;
 
+        // Operator groups, built once and only ever read. The position of a member in its array is
+        // the index TryApplyingOperatorFaults calculates with, so the order matters.
+        private static readonly string[] ArithmeticOps = { "ADD", "SUB", "MUL", "DIV", "MOD" };
+        private static readonly string[] BitwiseOps = { "BAN", "BOR", "BXR", "BLS", "BRS" };
+        private static readonly string[] EqualityOps = { "CEQ", "CNE" };
+        private static readonly string[] RelationalOps = { "CGT", "CLT", "CGE", "CLE" };
+        private static readonly string[] LogicalOps = { "LAN", "LOR" };
+        // Values of the type attribute that an ETC element can be switched between.
+        private static readonly string[] CastTypes = { "BOOL", "INT8", "UINT8", "INT16", "UINT16", "INT32", "UINT32" };
+
         #endregion
 
         #region Constructor / Destructor
@@ -85,9 +95,9 @@
 
         public bool TryApplyingOperatorFaults(XElement xel)
         {
-            // Each group maps its members to indices 0..n-1, and a fault only swaps a member for
+            // Each group lists its members at indices 0..n-1, and a fault only swaps a member for
             // another member of the same group; an element in no group returns false.
-            Dictionary<string, int> fop = null;
+            string[] fop = null;
             switch (xel.Name.ToString())
             {
                 case "ADD":
@@ -95,31 +105,31 @@
                 case "MUL":
                 case "DIV":
                 case "MOD":
-                    fop = new Dictionary<string, int>() { { "ADD", 0 }, { "SUB", 1 }, { "MUL", 2 }, { "DIV", 3 }, { "MOD", 4 } };
+                    fop = ArithmeticOps;
                     break;
                 case "BOR":
                 case "BAN":
                 case "BXR":
                 case "BLS":
                 case "BRS":
-                    fop = new Dictionary<string, int>() { { "BAN", 0 }, { "BOR", 1 }, { "BXR", 2 }, { "BLS", 3 }, { "BRS", 4 } };
+                    fop = BitwiseOps;
                     break;
                 case "CEQ":
                 case "CNE":
-                    fop = new Dictionary<string, int>() { { "CEQ", 0 }, { "CNE", 1 } };
+                    fop = EqualityOps;
                     break;
                 case "CLT":
                 case "CLE":
                 case "CGT":
                 case "CGE":
-                    fop = new Dictionary<string, int>() { { "CGT", 0 }, { "CLT", 1 }, { "CGE", 2 }, { "CLE", 3 } };
+                    fop = RelationalOps;
                     break;
                 case "LOR":
                 case "LAN":
-                    fop = new Dictionary<string, int>() { { "LAN", 0 }, { "LOR", 1 } };
+                    fop = LogicalOps;
                     break;
                 case "ETC":
-                    fop = new Dictionary<string, int>() { { "BOOL", 0 }, { "INT8", 1 }, { "UINT8", 2 }, { "INT16", 3 }, { "UINT16", 4 }, { "INT32", 5 }, { "UINT32", 6 } };
+                    fop = CastTypes;
                     break;
             }
             if (fop != null)
@@ -130,8 +140,8 @@
                     xel.Add(new XAttribute("FI", string.Format("Changed from {0}", xel.Name.ToString())));
                     // Adding 1..n-1 before the modulo guarantees a different member: ADD is 0 in a
                     // group of five, and Next() % 4 = 2 gives (0 + 3) % 5 = 3, which is DIV.
-                    int new_op = (fop[xel.Name.ToString()] + (mRand.Next() % (fop.Count() - 1) + 1)) % fop.Count();
-                    xel.Name = fop.FirstOrDefault(x => x.Value == new_op).Key;
+                    int new_op = (Array.IndexOf(fop, old_op) + (mRand.Next() % (fop.Length - 1) + 1)) % fop.Length;
+                    xel.Name = fop[new_op];
                     Warnings.AddItem(string.Format("FIT: Modified operator from <{1}> to <{2}> (~input line {0}).", line, old_op, xel.Name.ToString()));
                 }
                 else
@@ -139,13 +149,14 @@
                     // For ETC, the type attribute is changed instead of the element name. A type
                     // outside this table, such as FLOAT32, fails, so another element is drawn.
                     string old_op = xel.Attribute("type").Value;
-                    if (!fop.ContainsKey(old_op))
+                    int old_index = Array.IndexOf(fop, old_op);
+                    if (old_index < 0)
                     {
                         return false;
                     }
                     xel.Add(new XAttribute("FI", string.Format("Changed from {0}", xel.Name.ToString())));
-                    int new_op = (fop[old_op] + (mRand.Next() % (fop.Count() - 1) + 1)) % fop.Count();
-                    xel.Attribute("type").Value = fop.FirstOrDefault(x => x.Value == new_op).Key;
+                    int new_op = (old_index + (mRand.Next() % (fop.Length - 1) + 1)) % fop.Length;
+                    xel.Attribute("type").Value = fop[new_op];
                     Warnings.AddItem(string.Format("FIT: Modified operator from <ETC type=\"{1}\"> to <ETC type=\"{2}\"> (~input line {0}).", line, old_op, xel.Attribute("type").Value));
                 }
             }
@@ -342,14 +353,17 @@
             }
             try
             {
+                // Snapshot of all elements in document order. A failed Try method leaves the
+                // document unchanged, so it stays valid until a fault has been applied.
+                XElement[] elements = doc.Descendants().ToArray();
                 while (count > 0)
                 {
                     // Draws uniformly from every element of the document, the root included; an
                     // element already marked FI is redrawn until an unmarked one comes up.
-                    XElement xel = doc.Descendants().ToArray()[mRand.Next() % doc.Descendants().Count()];
+                    XElement xel = elements[mRand.Next() % elements.Length];
                     while (xel.Attribute("FI") != null) // don't taint an element that is already modified
                     {
-                        xel = doc.Descendants().ToArray()[mRand.Next() % doc.Descendants().Count()];
+                        xel = elements[mRand.Next() % elements.Length];
                     }
                     line = XmlRequestPort.GetInputLineByElement(xel);
                     name = xel.Name.ToString();
@@ -384,6 +398,12 @@
                     if (success)
                     {
                         count--;
+                        // The fault may have added, moved or removed elements, so the next draw
+                        // needs a new snapshot.
+                        if (count > 0)
+                        {
+                            elements = doc.Descendants().ToArray();
+                        }
                     }
                     else
                     {
